The render tests leave several drawing paths unchecked. Translation is only tested next to clipping, so nothing would catch translate offsets failing to add up, or a fill taking a stale colour. The only clipped drawRegion case is a vertical flip, so a mirrored region cut from the side is never checked. FrameImage is only tested at two simple anchors with no translation, and splitFontArray only on text that must wrap. I want cases that pin each of these down, with expected lines worked out from the same anchor and clipping rules the current cases already rely on.

The first test sets a clip under one translation, moves the origin again, and then fills a rectangle that more than covers the clip. Because the fill spills over the clip on every side, the recorded line comes out as 15 17 20 20 whether or not the two translate calls add up. That single line proves the clip is held in screen coordinates. It says nothing about the translation that applies to the fill itself. It also reuses one colour for both fills, so a fill that kept an earlier colour would still pass.

I want a separate case for this. It makes two translate calls, (5, 7) and then (3, -2), and fills a 10x10 rectangle at the origin. If translation accumulates, as J2ME code expects, the line is "fill 8 5 10 10". If the second call replaced the first, it would read "fill 3 -2" and be clipped to the screen. After that the case calls GameCanvas.resetTrans, sets a new colour, translates by (-4, 0) and fills at (10, 10), which gives "fill 6 10 10 10 color ff0000". I set the colour after resetTrans so the case does not depend on whether reset touches colour, which nothing here tells me. I use 0xA0B0C0 and 0xFF0000 so that the top byte has a non-zero high nibble, and the expected hex does not depend on zero padding.

For drawRegion, the existing clipped case is MIRROR_ROT180 anchored at the bottom right. The clip at 47 removes the bottom three rows of the destination, and the recorded source begins at row 3. That is the flipped correspondence: the rows dropped on screen are the top rows of the source. The horizontal mirror should follow the same rule. Centred on (100, 50), the 40x5 region covers x 80 to 119, and y runs from 50 - 5/2 = 48, as the existing line shows. With a clip beginning at x = 90, ten columns are cut from the left of the destination. Under a mirror these are the rightmost ten source columns. So the expected line is "src 0 5 30 5 dst 90 48 30 5 flip x rot 0". A wrong mapping that cut from the source's left edge would give "src 10 5 30 5" instead. A plain side clip is the only shape that tells these two apart.

In the same case, resetTrans drops that clip. The first test already shows resetTrans lifting a clip, because its last fill comes out as a full 0 0 100 100. The case then translates by (10, 20) and draws an untransformed 40x10 region bottom-right anchored at (50, 30). The anchor lands at (60, 50), so the destination is "dst 20 40 40 10 flip none rot 0". This covers translation for images, which nothing checks today, and transform 0 through drawRegion directly, which is also unchecked.

The FrameImage test draws frame 1 at anchor 33 and frame 0 mirrored at the default anchor. The bottom-centre line, dst 40 49, confirms integer halving: 50 - 21/2 = 40 and 60 - 11 = 49. I add two more draws to the same test. The first is frame 1 mirrored at anchor 3, centred both ways. It should record "src 0 11 21 11 dst 40 55 21 11 flip x", since 60 - 11/2 = 55. This checks that the frame offset and the flip combine, instead of the flip quietly picking frame 0's rows. The second translates by (10, -5) and redraws frame 0 at anchor 33. The anchor moves to (60, 55), giving "dst 50 44". I append these after the existing draws, so the two existing expected lines keep their positions and nothing already asserted is loosened.

I keep these inside the existing FrameImage test rather than writing a new one. They reuse the jar sheet and its nFrame check, and the lines stay in draw order. For drawRegion, by contrast, a new test is cleaner. The existing one ends with a clip that would leak into anything appended after it, and I want to start from a fresh frame.

For splitFontArray, the current test only takes text that must break into more than two lines. The opposite edge is unchecked: text that fits should come back unchanged as exactly one line. The existing test already shows that a line whose width equals the limit is kept whole, because its first line equals the very string the width was measured from. So calling splitFontArray with getWidth(text) as the width should return a one-element array holding text. A width 50 larger should do the same. This would catch an implementation that breaks off a trailing empty line, or that splits before the last word when the width is exactly met.

I use only calls and constants the file already relies on. For the anchor I pass the literal 3 to drawFrame, as the file already passes 33. For drawRegion I use HCENTER, VCENTER, RIGHT and BOTTOM.

The expected strings follow the recorded format exactly: "image name src … dst … flip … rot … color ffffff". No tint is set before any image draw, so ffffff is the colour the other image lines already carry.

@@ -28,6 +28,21 @@
 	}
 
 	[Fact]
+	public void TranslateAddsUpAndEachFillTakesTheCurrentColor()
+	{
+		mGraphics g = begin();
+		g.setColor(0xA0B0C0);
+		g.translate(5, 7);
+		g.translate(3, -2);
+		g.fillRect(0, 0, 10, 10);
+		GameCanvas.resetTrans(g);
+		g.setColor(0xFF0000);
+		g.translate(-4, 0);
+		g.fillRect(10, 10, 10, 10);
+		Assert.Equal(new string[] { "fill 8 5 10 10 color a0b0c0", "fill 6 10 10 10 color ff0000" }, EngineFrame.lines.ToArray());
+	}
+
+	[Fact]
 	public void DrawRegionMirrorAndRotationWithCentreAnchorLandWhereJ2mePutsThem()
 	{
 		mGraphics g = begin();
@@ -47,6 +62,25 @@
 	}
 
 	[Fact]
+	public void DrawRegionClipsMirroredSourceFromTheFarSideAndFollowsTranslate()
+	{
+		mGraphics g = begin();
+		mImage img = mImage.createImage("/interface/hp_bar_1.png");
+		// MIRROR (2) centred on (100, 50) spans 80..119; the clip keeps 90 onward, so the ten
+		// right-hand source columns (the ones mirrored onto the left) are the ones dropped.
+		g.setClip(90, 0, 100, 320);
+		g.drawRegion(img, 0, 5, 40, 5, 2, 100, 50, mGraphics.HCENTER | mGraphics.VCENTER);
+		// Untransformed and bottom-right anchored with the origin moved: (50, 30) + (10, 20).
+		GameCanvas.resetTrans(g);
+		g.translate(10, 20);
+		g.drawRegion(img, 0, 0, 40, 10, 0, 50, 30, mGraphics.RIGHT | mGraphics.BOTTOM);
+		Assert.Equal(new string[] {
+			"image interface/hp_bar_1 src 0 5 30 5 dst 90 48 30 5 flip x rot 0 color ffffff",
+			"image interface/hp_bar_1 src 0 0 40 10 dst 20 40 40 10 flip none rot 0 color ffffff"
+		}, EngineFrame.lines.ToArray());
+	}
+
+	[Fact]
 	public void FrameImageCountsFramesAndDrawsTheOneAsked()
 	{
 		mGraphics g = begin();
@@ -55,9 +89,15 @@
 		Assert.Equal(2, jar.nFrame);
 		jar.drawFrame(1, 50, 60, 0, 33, g);
 		jar.drawFrame(0, 50, 60, 2, g);
+		// The broken jar mirrored and centred both ways (3), then the intact one with the origin moved.
+		jar.drawFrame(1, 50, 60, 2, 3, g);
+		g.translate(10, -5);
+		jar.drawFrame(0, 50, 60, 0, 33, g);
 		Assert.Equal(new string[] {
 			"image interface/dapnieu_2 src 0 11 21 11 dst 40 49 21 11 flip none rot 0 color ffffff",
-			"image interface/dapnieu_2 src 0 0 21 11 dst 50 60 21 11 flip x rot 0 color ffffff"
+			"image interface/dapnieu_2 src 0 0 21 11 dst 50 60 21 11 flip x rot 0 color ffffff",
+			"image interface/dapnieu_2 src 0 11 21 11 dst 40 55 21 11 flip x rot 0 color ffffff",
+			"image interface/dapnieu_2 src 0 0 21 11 dst 50 44 21 11 flip none rot 0 color ffffff"
 		}, EngineFrame.lines.ToArray());
 	}
 
@@ -80,4 +120,14 @@
 		}
 		Assert.Equal(text, string.Join(" ", lines));
 	}
+
+	[Fact]
+	public void SplitFontArrayKeepsTextThatFitsOnOneLine()
+	{
+		mFont f = mFont.tahoma_7b_white;
+		string text = "Nhan vat cua ban";
+		// Exactly as wide as the limit, and well inside it: either way one untouched line.
+		Assert.Equal(new string[] { text }, f.splitFontArray(text, f.getWidth(text)));
+		Assert.Equal(new string[] { text }, f.splitFontArray(text, f.getWidth(text) + 50));
+	}
 }
